Plug-in hooks that receive the same activity context have no way to hand data to one another. A major application that prepares something while opening a topic cannot leave it for the verification or rule checks that run later on that context. The only option is static fields, which leak between topics. The context should let plug-in code store and read back its own named values.

ActivityContext currently carries exactly three things. Document and uiapp are untyped slots the host fills. eduApp is fixed in the constructor and has a private setter. Every hook (OnStartup, OpenToptip, OnClosed, and the Excute methods of Rule and Verify) receives this same object, but none of those slots belongs to the plug-in. A subclass of MajorApplication might compute something in OpenToptip that a Verify subclass would want to reuse, for example which elements it created or an expected value. Its only places to put that are overwriting Document or uiapp, which the host also writes, or a static field. A static field survives from one topic to the next and is shared by every context. Verify instances are built through Activator.CreateInstance, so they cannot be handed anything through a constructor either.

I want a small keyed store that lives on the context instance itself, so its lifetime matches the activity. A plain Dictionary<string, object> behind two methods is enough. One method stores a value under a key. The other reads it back as a requested type. I prefer this to exposing the dictionary directly, because it keeps the surface narrow and consistent with the file's accessor style. It also lets the read side check the type, so a wrong guess gives false instead of an InvalidCastException in the middle of a grading check. I am not adding typed properties for particular plug-ins: this assembly defines the contract and should not know what any one major stores. The backing field gets the same DebuggerBrowsable(Never) treatment, and the two methods the same NoInlining treatment, as the existing members.

On semantics, storing null removes the key. A later read then reports absent rather than giving a null that "is T" would reject anyway, so the two methods stay consistent. Storing under an existing key overwrites it. A null key is not handled specially, so Dictionary throws ArgumentNullException, the same as any misuse of a dictionary. The read uses "stored is T" followed by a cast, which also works for value types like int through unboxing. When the type does not match, the out value is default(T) and the result is false. The dictionary needs System.Collections.Generic, so that import is added at the top. Nothing existing changes. The constructor signature, Document, uiapp and eduApp all stay as they are, so "new ActivityContext(stu) { Document = doc }" in the tests and the RibbonAddClass assignments still compile and behave as today.

Some examples. Today, if OpenToptip wants to pass a count of 3 to a Verify, there is nowhere on the context to put it. With the change, SetItem("rebarCount", 3) followed by TryGetItem<int>("rebarCount", out var n) returns true with n equal to 3. TryGetItem<string>("rebarCount", out var s) returns false with s null. After SetItem("rebarCount", null), TryGetItem<int> returns false and gives 0.

A test should pin down these cases: the round trip, the type mismatch returning false, null removing an entry, and that two separate ActivityContext instances do not see each other's items.

@@ -5,6 +5,7 @@
  * must be supplied by each subclass. StuApplication drives these through its Startup, OpenToptip
  * and VerifyToptip calls.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using EduAPI.DB;
@@ -42,6 +43,39 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _eduApp;
             [MethodImpl(MethodImplOptions.NoInlining)] private set => _eduApp = value;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<string, object> _items = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Stores a plug-in value under a key so later hooks on this same context can read it.
+        /// Setting a null value removes the key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetItem(string key, object value)
+        {
+            if (value == null)
+                _items.Remove(key);
+            else
+                _items[key] = value;
+        }
+
+        /// <summary>
+        /// Reads a value stored with SetItem. Returns false when the key is missing or the stored
+        /// value is not of the requested type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetItem<T>(string key, out T value)
+        {
+            object stored;
+            if (_items.TryGetValue(key, out stored) && stored is T)
+            {
+                value = (T)stored;
+                return true;
+            }
+            value = default(T);
+            return false;
         }
 
 
